The four tutorial levels all build the same tutorial panel, and nothing on it says which tutorial the player is in or how many remain. Someone starting level 3 sees the same bare text box and Continue button as in level 1. Each tutorial's panel should carry a heading naming the tutorial and its place in the series, such as "Tutorial 3 of 4". It should also show a small row of steps that marks this tutorial and the ones already done apart from those still to come. The series should then read as one course rather than four unrelated boxes.

Each of Level1 to Level4 makes a battle map, adds its own SinglePlayer_LevelN component through Game, and calls TutorialPanel with the level's continueTutorial callback and out references to pnl_Tutorial, txt_Tutorial, btn_Continue and exclamationMark. TutorialPanel makes a 640 by 400 panel under the battle HUD with an Image, hides it, puts the text label at 0, 60, adds the Continue button with its "Continue" caption, and places the exclamation mark far off at 10000, 10000. The four calls are identical, so the panel cannot tell the tutorials apart. The missing heading is not something a level can add later without building its own UI. Building the panel belongs to this file, so the panel has to learn which tutorial it serves.

The natural carrier for that is a number passed from each level into TutorialPanel. Each LevelN method knows which tutorial it is, and the number only matters while the panel is built. I do not want the levels to fill in the heading text themselves. That would repeat the wording four times, and the count of tutorials would then live in four places. I could instead look the number up from the level component's type name. That ties UI to class names and is brittle, while a plain integer argument is obvious at each call site.

I considered folding the four level methods into one generic helper. It would remove more repetition. But the fields it assigns (currentNetworkManager, camera_Main, pnl_Tutorial and the rest) are probably declared on each level class rather than on SinglePlayerScenario, and that still has to be checked. A generic helper constrained to SinglePlayerScenario would then fail to compile. So the level methods stay as they are, and each one only passes its number.

The total lives in one constant, TutorialCount, set to 4, beside TutorialPanel. The heading text and the step row both read it, so adding a fifth tutorial means changing one value. The heading and the row go into their own small method, TutorialProgress, which takes the panel's transform and the number. TutorialPanel calls it right after hiding the panel. Because the heading and the steps are children of the panel, they appear and disappear with it, whether the levels toggle it or move it. The levels need no extra work for that.

The heading is a Label at 0, 170 reading "Tutorial " + number + " of " + TutorialCount. Label already takes an optional text, as the "Continue" caption shows, and returns a Text, as the assignment to text shows. For level 1 it reads "Tutorial 1 of 4". For level 3 it reads "Tutorial 3 of 4". Today both panels show no heading at all.

The row has one Label per tutorial, numbered 1 to TutorialCount, at y 140. The x position comes from (i * 2 - TutorialCount - 1) * 20, which for four steps gives -60, -20, 20 and 60. That centres the row on the panel, and it stays in whole numbers in case Label's coordinates are ints. The current step is bold and the others are normal. Steps up to and including the current one are black, and the ones still ahead are grey. For level 3, steps 1 and 2 are black and normal, step 3 is black and bold, and step 4 is grey. For level 1, only step 1 is black and bold, and the other three are grey.

I choose black rather than white deliberately. The panel's Image is added without a colour, so it keeps Image's default white, and white text would vanish against it.

The y values 170 and 140 are above the tutorial text at 60 and inside the panel's 400 height. Whether they clear the text block and the Continue button still has to be checked in play. Only two numbers in TutorialProgress would need tuning if they do not. The labels are named txt_TutorialTitle and txt_TutorialStep1 to txt_TutorialStep4, after the txt_Tutorial pattern, so the tutorial code's lookups by name should not collide with them.

The signature of TutorialPanel gains the int after battle. It is a private member of the partial Scenes class. As far as I know it is called only from these four level methods, while LeaveToMenuButton, which other scene code also calls, is untouched. Nothing else in the panel changes: its size, its hidden start, the text position, the Continue button with its callback, and the exclamation mark all stay as they are. The file's summary needs a mention of the heading and the step row. TutorialPanel also gets a summary, like its neighbours. A check of the result should confirm that each level's panel carries the right heading, that the step row has TutorialCount entries with the current one bold, and that the panel still starts hidden.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Levels 1 to 4, the tutorials: the battle map (with the upper lane for level 3) and the level on
-/// "SinglePlayerGame", with the tutorial panel (its text and the Continue button, which the levels
-/// show and hide by moving them), the exclamation mark, and the leave button wired to the level's
+/// "SinglePlayerGame", with the tutorial panel (its heading saying which of the tutorials this is,
+/// the row of steps, its text and the Continue button, which the levels show and hide by moving
+/// them), the exclamation mark, and the leave button wired to the level's
 /// way back to the menu. Each level makes the enemy Spawner it plays itself.
 /// </summary>
 public static partial class Scenes
@@ -16,7 +17,7 @@
 		SinglePlayer_Level1 level = Game<SinglePlayer_Level1>();
 		level.currentNetworkManager = (NetworkManager_SinglePlayer)battle.networkManager;
 		level.camera_Main = battle.camera.GetComponent<CameraControl>();
-		TutorialPanel(battle, level.continueTutorial, out level.pnl_Tutorial, out level.txt_Tutorial, out level.btn_Continue, out level.exclamationMark);
+		TutorialPanel(battle, 1, level.continueTutorial, out level.pnl_Tutorial, out level.txt_Tutorial, out level.btn_Continue, out level.exclamationMark);
 		LeaveToMenuButton(level.MainMenu, level.MainMenuOver, level.MainMenuOut);
 	}
 
@@ -26,7 +27,7 @@
 		SinglePlayer_Level2 level = Game<SinglePlayer_Level2>();
 		level.currentNetworkManager = (NetworkManager_SinglePlayer)battle.networkManager;
 		level.camera_Main = battle.camera.GetComponent<CameraControl>();
-		TutorialPanel(battle, level.continueTutorial, out level.pnl_Tutorial, out level.txt_Tutorial, out level.btn_Continue, out level.exclamationMark);
+		TutorialPanel(battle, 2, level.continueTutorial, out level.pnl_Tutorial, out level.txt_Tutorial, out level.btn_Continue, out level.exclamationMark);
 		LeaveToMenuButton(level.MainMenu, level.MainMenuOver, level.MainMenuOut);
 	}
 
@@ -36,7 +37,7 @@
 		SinglePlayer_Level3 level = Game<SinglePlayer_Level3>();
 		level.currentNetworkManager = (NetworkManager_SinglePlayer)battle.networkManager;
 		level.camera_Main = battle.camera.GetComponent<CameraControl>();
-		TutorialPanel(battle, level.continueTutorial, out level.pnl_Tutorial, out level.txt_Tutorial, out level.btn_Continue, out level.exclamationMark);
+		TutorialPanel(battle, 3, level.continueTutorial, out level.pnl_Tutorial, out level.txt_Tutorial, out level.btn_Continue, out level.exclamationMark);
 		LeaveToMenuButton(level.MainMenu, level.MainMenuOver, level.MainMenuOut);
 	}
 
@@ -46,7 +47,7 @@
 		SinglePlayer_Level4 level = Game<SinglePlayer_Level4>();
 		level.currentNetworkManager = (NetworkManager_SinglePlayer)battle.networkManager;
 		level.camera_Main = battle.camera.GetComponent<CameraControl>();
-		TutorialPanel(battle, level.continueTutorial, out level.pnl_Tutorial, out level.txt_Tutorial, out level.btn_Continue, out level.exclamationMark);
+		TutorialPanel(battle, 4, level.continueTutorial, out level.pnl_Tutorial, out level.txt_Tutorial, out level.btn_Continue, out level.exclamationMark);
 		LeaveToMenuButton(level.MainMenu, level.MainMenuOver, level.MainMenuOut);
 	}
 
@@ -58,17 +59,37 @@
 		return game.AddComponent<T>();
 	}
 
-	static void TutorialPanel(Battle battle, System.Action onContinue, out RectTransform panel, out Text text, out Button next, out GameObject mark)
+	/// <summary>How many tutorials there are, for the heading and the row of steps on the panel.</summary>
+	const int TutorialCount = 4;
+
+	/// <summary>The tutorial panel, hidden until the level shows it, headed with which tutorial this is.</summary>
+	static void TutorialPanel(Battle battle, int number, System.Action onContinue, out RectTransform panel, out Text text, out Button next, out GameObject mark)
 	{
 		GameObject pnl = Ui("pnl_Tutorial", battle.hud, 640, 400);
 		panel = pnl.GetComponent<RectTransform>();
 		pnl.AddComponent<Image>();
 		pnl.SetActive(false);
+		TutorialProgress(pnl.transform, number);
 		text = Label("txt_Tutorial", pnl.transform, 0, 60);
 		next = Press("btn_Continue", pnl.transform, 300, 20, onContinue);
 		Label("Text", next.transform, 0, 0, "Continue");
 		mark = Thing("exclamationMark", 10000, 10000);
 		mark.AddComponent<SpriteRenderer>();
+	}
+
+	/// <summary>
+	/// The panel's heading, "Tutorial 2 of 4" and so on, and a row with a number for each tutorial:
+	/// this one bold, the ones done black and the ones to come grey (the panel's image is white).
+	/// </summary>
+	static void TutorialProgress(Transform panel, int number)
+	{
+		Label("txt_TutorialTitle", panel, 0, 170, "Tutorial " + number + " of " + TutorialCount);
+		for (int i = 1; i <= TutorialCount; i++)
+		{
+			Text step = Label("txt_TutorialStep" + i, panel, (i * 2 - TutorialCount - 1) * 20, 140, i.ToString());
+			step.fontStyle = i == number ? FontStyle.Bold : FontStyle.Normal;
+			step.color = i <= number ? Color.black : Color.gray;
+		}
 	}
 
 	/// <summary>The leave button's label and arrow, which the level shows and turns on hover, and its click.</summary>
